The avatar loading code in ContributorViewModel is harder to follow than it should be. Cleanup of an undecodable cached image sits in a second try/catch nested inside the one that handles every failure, so a reader has to untangle two levels of error handling. Make the loading path read straight through with a single level, keeping caching, cleanup and back-off behaviour exactly as they are.

The load path has two jobs with different failure rules, and both are written inline. The outer try covers everything, and its catch stamps _lastFailureUtc so that loading pauses for every contributor. Inside it, a second try wraps the assignment of Avatar, and its catch deletes the cached file and rethrows. The inner rule concerns one bad file, while the outer one concerns the whole feature. With one sitting inside the other, I have to trace the bare throw outwards to see that a bad image also triggers the pause.

I want to give the inner rule its own private method, ShowFromCache, which takes the file path, sets Avatar, and on failure deletes the file and rethrows. The main flow then becomes: make sure the file is there, show it, and if anything goes wrong note the time. Folding the cleanup into the outer catch looks shorter, but that catch also receives download and disk-write failures. It would then delete files in cases where nothing is deleted today, or need a flag to tell the cases apart, which is no simpler than the nesting.

The other tempting shape is a helper that returns a Bitmap and leaves the assignment to the caller. It reads a little more cleanly, but it moves the Avatar setter out of the guarded section. Today an exception raised while Avatar is being set, for instance by something reacting to the property change, also deletes the file. That is an odd corner, yet this is meant to be a pure restructuring, so I keep the assignment inside the helper's try and the guarded section covers precisely what it covers now. The comment about dropping an undecodable file moves along with the delete it explains.

Take a cached file that holds an HTML error page. At present new Bitmap(file) throws, the inner catch deletes the file and rethrows, and the outer catch sets _lastFailureUtc to the current time, leaving the initial letter showing. With the helper, the same constructor throws, the file is deleted there, and the exception leaves ShowFromCache and lands in the same outer catch with the same result. For a valid PNG, both forms assign Avatar and never reach either catch. If File.Delete itself throws, its exception replaces the decoding one in both forms, and the outer catch swallows it just the same.

The helper is synchronous and runs where the assignment runs now, directly after any awaited write, so the thread that sets Avatar does not change. AboutViewModel passes LoadAsync to a fire-and-forget runner, and it needs no adjustment because the new method is private. A test worth having would place an undecodable file in the cache, call LoadAsync, and check that it completes without throwing, that Avatar is still null and that the file is gone. Since the failure time is static, such a test probably has to be kept apart from others that load avatars.

@@ -84,16 +84,7 @@
                 await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(false);
             }
 
-            try
-            {
-                Avatar = new Bitmap(file);
-            }
-            catch
-            {
-                // A cached file that does not decode (an error page, say) is dropped, so the next try downloads again.
-                File.Delete(file);
-                throw;
-            }
+            ShowFromCache(file);
         }
         catch
         {
@@ -103,4 +94,22 @@
             // Leave the initial-letter badge in place.
         }
     }
+
+    /// <summary>
+    /// Decodes the cached image and shows it as the avatar. If that fails, the file is
+    /// deleted and the exception goes on to the caller.
+    /// </summary>
+    private void ShowFromCache(string file)
+    {
+        try
+        {
+            Avatar = new Bitmap(file);
+        }
+        catch
+        {
+            // A cached file that does not decode (an error page, say) is dropped, so the next try downloads again.
+            File.Delete(file);
+            throw;
+        }
+    }
 }
